Saving the model or the 64-entry program list overwrites the target file at once. If the save then fails part-way, because serialisation throws or the list holds fewer than 64 entries, the previous file is already gone. What remains is truncated or partial, and it is still held open. Callers need an opt-in way to keep the previous file as a ".bak" copy next to the target. If a save fails, that copy should be put back. Existing calls must behave exactly as they do now.

Both save routines in this class open the target so that it is emptied first. SaveBin opens a FileStream with FileMode.Create, and the comment above it says the mode overwrites an existing file. SaveObvirexProgFile constructs a StreamWriter on the path, which also truncates. The new content is written only after that. So every failure after the open destroys the last good copy. For the binary model this means Serialize throwing on ModObvirex.Y_Model. For the program list it means the loop reaching an index the list does not have, or a PCode array shorter than eight.

The failure paths make this worse. SaveBin catches the exception and returns false, but the stream is never closed, as its own summary admits. SaveObvirexProgFile prints the message and its finally block prints "Executing finally block.", but the writer is never closed either. Both handles are opened with the default read-only sharing. So the damaged file is still locked for writing until the object is finalised, and nothing else can even overwrite it in the meantime.

Take a concrete case. output.txt already holds a full 64-line list, and SaveObvirexProgFile is called with a list of 10 entries. Today the file is truncated, ten lines go into the writer's buffer, and Prog[10] throws ArgumentOutOfRangeException. "Exception: " plus its message is printed, and output.txt is left empty or partial and open. The 64 good lines are lost. The same holds for SaveBin when Serialize fails: the .bin file that existed before the call is gone and false comes back.

The model save is already used this way. Before a page change, the model is saved to temp.bin with a comment that it is taken as a backup first. The program list goes to IO-Prog\output.txt under the startup folder. So the callers already treat these files as something worth keeping, and the class is the natural owner of a "keep the previous version" option.

I want an opt-in flag on both methods, given as an optional trailing boolean that defaults to false. Every existing call, positional and all, still compiles and gets today's result. When the flag is set, the method first copies an existing target to the same path with ".bak" appended, replacing an older backup. If the save then fails, the method closes its own handle and copies the backup back over the target. When the flag is not set, nothing changes, including the leaked handle. Fixing that leak for everyone is a separate matter that this option should not quietly decide.

I considered using the existing CopyFile for the copy. It takes only one path, does no copying, and prints the same "does not exist" message in both branches. Callers of it, if any, get exactly that today, so I leave it alone. Instead I add a small BackupFile helper next to GetDirectory that does the copy with File.Copy and overwrite set to true. It returns the backup path, or null when there is no file to back up or the copy throws. In the throwing case it prints "Exception: " and the message, the way SaveObvirexProgFile already reports errors. A private RestoreBackup does the reverse copy. It returns false for a null backup path or a failed copy.

I also considered a different route: write to a temporary file and move it over the target. That avoids truncation entirely, but it changes how both methods open their files and leaves no visible copy of the previous version. A ".bak" beside the file is something a user can open or restore by hand, which fits a utility like this better.

I also considered refusing to save when the backup cannot be made. I keep the save going instead. BackupFile already reports the copy failure, and aborting would turn a failed backup into a failed save of the current model. That is the worse outcome, for instance for the temp.bin save before a page switch.

To restore, the handle has to be closed first. File.Copy onto a file that our own FileStream or StreamWriter holds with read-only sharing would fail. So both handles move out of the try block, initialised to null, so that the catch can reach them. When the flag is set, the catch closes the handle inside its own try with an empty catch. Closing flushes, and a flush can throw again after a write failure, so it must not escape. SaveBin still returns false and SaveObvirexProgFile still prints its message and its finally line. If the constructor itself threw, the handle is still null and is skipped. The backup file stays in place after a restore, which does no harm because it is identical to the restored target.

Edge cases follow from this. When the target did not exist before, there is nothing to back up, the backup path is null, and a failed save leaves whatever was written, exactly as today. A read-only or locked ".bak" makes BackupFile print and return null, so the save goes ahead without a safety net. A second successful save with the flag replaces the previous ".bak", so only the version before the latest save is kept. Inside SaveBin the parameter is named Path, which hides System.IO.Path, but nothing there needs that class because the backup path is built by string concatenation.

Under the new lines, the earlier example with the flag set goes like this. output.txt is copied to output.txt.bak with its 64 lines, then truncated. Prog[10] throws and the message is printed. The writer is closed, flushing the ten partial lines, and output.txt.bak is copied back. output.txt again holds the original 64 lines, and the finally message still appears. For SaveBin with the flag on an existing model.bin whose serialisation fails, model.bin.bak is made, the half-written stream is closed, model.bin is restored, and false is returned. On success neither method touches the backup again and SaveBin returns true.

Both summaries have to change. The sentence saying the file stays open until finalised is now only true without the flag. The program-list summary needs to describe the backup and restore. Tests should pin down several points. A default call writes no ".bak". A flagged save over an existing file leaves a ".bak" equal to the old content, and leaves the new content in the target. A flagged save of a 10-entry list leaves the target byte-for-byte equal to the old file. A flagged save where no target existed creates no ".bak".

@@ -14,14 +14,17 @@
     class Class_File
     {
         /// <summary>
-        /// Serialises ModObvirex.Y_Model and overwrites the file. A failure returns false, and if the
-        /// exception comes before Close the file stays open until finalised.
-        /// </summary>
-        public static bool SaveBin(string Path)
-        {
-            try
-            {
-                System.IO.FileStream hFestival;
+        /// Serialises ModObvirex.Y_Model and overwrites the file. A failure returns false. With
+        /// keepBackup an existing file is first copied to Path + ".bak", and on failure the stream
+        /// is closed and that copy is put back. Without keepBackup, if the exception comes before
+        /// Close the file stays open until finalised.
+        /// </summary>
+        public static bool SaveBin(string Path, bool keepBackup = false)
+        {
+            string bakPath = keepBackup ? BackupFile(Path) : null;
+            System.IO.FileStream hFestival = null;
+            try
+            {
                 // FileMode.Create overwrites an existing file, so a successful save leaves only
                 // the new model in it.
                 hFestival = new System.IO.FileStream(Path, System.IO.FileMode.Create);
@@ -32,6 +35,18 @@
             }
             catch (Exception)
             {
+                if (keepBackup)
+                {
+                    // The half-written file has to be closed before the backup can replace it.
+                    try
+                    {
+                        if (hFestival != null) hFestival.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    RestoreBackup(bakPath, Path);
+                }
                 return false;
             }
         }
@@ -49,6 +64,51 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies an existing file to path + ".bak", replacing an older backup. Returns the backup
+        /// path, or null if there is no file to back up or the copy fails.
+        /// </summary>
+        public static string BackupFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            string bakPath = path + ".bak";
+            try
+            {
+                System.IO.File.Copy(path, bakPath, true);
+                return bakPath;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a backup made by BackupFile back over path. Returns false if there is no backup or
+        /// the copy fails.
+        /// </summary>
+        private static bool RestoreBackup(string bakPath, string path)
+        {
+            if (bakPath == null)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Copy(bakPath, path, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception: " + e.Message);
+                return false;
+            }
+        }
+
 
         public static void CopyFile(string path)
         {
@@ -66,13 +126,16 @@
         /// <summary>
         /// Writes exactly entries 0 to 63, one line each, as "FuncCode;OpCode1;OpCode2;OpCode3; = "
         /// and then eight PCode bytes. If the list or a PCode array is too short, the exception is
-        /// caught and only printed.
-        /// </summary>
-        public static void SaveObvirexProgFile(System.Collections.Generic.List<ModObvirex.Obvirex_Prog> Prog,string path)
-        {
-            try
-            {
-                System.IO.StreamWriter file = new System.IO.StreamWriter(path);
+        /// caught and only printed. With keepBackup an existing file is first copied to
+        /// path + ".bak", and on such a failure the writer is closed and that copy is put back.
+        /// </summary>
+        public static void SaveObvirexProgFile(System.Collections.Generic.List<ModObvirex.Obvirex_Prog> Prog,string path, bool keepBackup = false)
+        {
+            string bakPath = keepBackup ? BackupFile(path) : null;
+            System.IO.StreamWriter file = null;
+            try
+            {
+                file = new System.IO.StreamWriter(path);
 
                 // 逐行寫入字串    
                 for (int i = 0; i < 64; i++)
@@ -104,6 +167,18 @@
             {
                 // Let the user know what went wrong.
                 Console.WriteLine("Exception: " + e.Message);
+                if (keepBackup)
+                {
+                    // The partly written list has to be closed before the backup can replace it.
+                    try
+                    {
+                        if (file != null) file.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    RestoreBackup(bakPath, path);
+                }
             }
             finally
             {
